A migration movement record can be flagged as sent while its send date is still null, or keep an old date after being put back to unsent. Callers need a single step for each transition that keeps flag and date consistent, while setting either one separately still works.

The sent state lives in two fields, m_Enviado, a Boolean, and m_FechaEnvio, a nullable DateTime. The comment above them admits that nothing ties them together: a record can say it was sent and have no date unless the caller remembers both assignments. The opposite slip is just as easy, since clearing the flag leaves whatever date was there before. Anyone who later selects or reports by send date then gets a record that contradicts itself.

I want two methods on the record, one per direction. MarcarEnviado takes a DateTime and sets the flag and the date; MarcarPendiente clears both. I considered having the Enviado setter fill or clear FechaEnvio, but that makes the result depend on assignment order: code that fills a record from storage and happens to set the date first and the flag second could lose or overwrite the stored date. Deriving the flag from the date is no better, because existing records may hold a flag without a date and would silently change meaning. The setters therefore stay independent, and the comment should say so and point to the paired methods.

The date parameter is a plain DateTime, not a nullable one, so the sent step cannot be called with null. I also don't read the clock inside the method: the caller probably knows the actual send moment, and local versus server time is not this record's decision. No field is added, so the fields that get serialized remain the same.

Take a new record. Today, setting Enviado to true alone gives true with a null FechaEnvio; calling MarcarEnviado with 5 March 2024 10:30 gives true with exactly that date. From there, setting Enviado to false today leaves 5 March in place, whereas MarcarPendiente gives false and null. A test should pin down both transitions, a second MarcarEnviado replacing the earlier date, and the Enviado setter on its own still leaving FechaEnvio untouched.

@@ -47,8 +47,8 @@
         private Boolean m_Anulado;
         private Boolean m_TiempoReal;
         /// <summary>
-        /// Enviado and FechaEnvio are independent fields, so a record can be flagged as sent while
-        /// FechaEnvio is still null unless the caller sets both.
+        /// The Enviado and FechaEnvio setters are independent, so using only one can leave a sent
+        /// record without a date. MarcarEnviado and MarcarPendiente change both together.
         /// </summary>
         private Boolean m_Enviado;
         private DateTime? m_FechaEnvio;
@@ -176,6 +176,24 @@
             set { m_FechaEnvio = value; }
         }
 
+        /// <summary>
+        /// Flags the record as sent and stores its send date in one step.
+        /// </summary>
+        public void MarcarEnviado(DateTime fechaEnvio)
+        {
+            m_Enviado = true;
+            m_FechaEnvio = fechaEnvio;
+        }
+
+        /// <summary>
+        /// Puts the record back to not sent and clears its send date.
+        /// </summary>
+        public void MarcarPendiente()
+        {
+            m_Enviado = false;
+            m_FechaEnvio = null;
+        }
+
         public byte[] ImagenTamA
         {
             get { return m_ImagenTamA; }
